Activating a device that already holds connection details is destructive. If the new details do not pass the ping, or the ping throws, the earlier user name, password and URL are wiped as well. Keep them: after a failed attempt the three stored values should be what they were before it, with SetupComplete false as today. A payload that cannot be decoded or lacks one of its parts currently throws out of the success handling and leaves SetupComplete as it was. It should count as a failed attempt too: no exception, stored details untouched, SetupComplete false.

Success does two jobs at once: it takes the server payload apart and it replaces what is stored. It puts the new user name, password and URL into the default shared preferences and commits them before the ping, because the ping is meant to run against the values already in place. The comment above that commit says so, and I want to keep that order.

The trouble starts when the ping does not succeed. Both the false branch and the catch put null for Username, Password and Url and then set SetupComplete to false. The comment justifies this as leaving no partial setup, which is right for a device that had nothing stored. On a device that did have something stored, the first commit has already overwritten the old values, and the nulls then remove the new ones too. Nothing reads the old values beforehand, so by that point there is nothing to go back to.

This also sits oddly beside Failure. Its comment says that only the flag is reset there and that any user name, password or URL stored earlier stays in place. So an attempt in which the server supplies no details leaves the earlier ones alone, while an attempt in which it supplies details that do not work destroys them. Both are failed attempts, and I see no reason for the second to cost more than the first.

The payload has a related gap. The decoding, the split on '|' and the indexing into elements 0, 1 and 2 all stand before the try, so a payload with too few parts, or one that the decoder rejects by throwing, raises an exception straight out of Success. Nothing has been committed by then, so the stored details survive, but SetupComplete keeps whatever value it had. That makes a broken payload, like a null result or an empty payload, a bad outcome that never marks the attempt as failed.

The approach I settle on is to take the payload apart completely before touching storage, then read the three current values, then store the new ones and ping as before. If the ping is false or throws, the remembered values go back through the same editor, followed by the SetupComplete write that is already there. Reading the payload moves into its own method, ReadPayload, which returns null for anything unusable, and the three PutString calls move into PutDetails, since storing and restoring are the same operation on different values.

A tempting alternative is to ping first and store only on success, which would need no restoring at all. But the ApiLogic constructor takes no arguments here, and the existing comment says the new values must be stored when Ping runs, so it probably reads them from the preferences. Passing the details in directly would mean changing ApiLogic, which is a wider change than this problem calls for. Remembering and restoring keeps everything inside this task.

I also consider putting the earlier SetupComplete value back along with the details. That would let a device carry on as if nothing had happened, but it would make the flag ambiguous: a true left over from before could be taken for a successful activation. The header says the flag is set true only when the ping returns true, and Failure sets it false even though the earlier details remain. I keep to that meaning, so after any failed attempt that reaches these paths the flag is false and the details are whatever they were before.

A first setup needs no branch of its own. GetString with a null default gives null for a key that is absent, and PutString with null removes the entry, which is what the present code relies on to clear the values. So on a fresh device PreviousDetails holds three nulls, and restoring them gives the same cleared state as today. The comment in the false branch has to change, because clearing becomes a special case of putting back, and the header sentence that says the values are cleared needs the same correction.

Take a device that stores user name "van12", password "old" and a working URL, with SetupComplete true, and a payload that decodes to user name "van13" with a new password and a URL that does not answer. Under the present lines the new three are committed, the ping fails, and the device ends with Username, Password and Url all absent and the flag false. Under the new lines the new three are committed just the same, the ping fails, and the device ends with "van12", "old" and its earlier URL, with the flag false.

Now take the same device and a payload whose decoded text has only two parts, a user name and an encoded password. Today ConnectionDetails[2] on an array of length 2 throws IndexOutOfRangeException, and the flag stays true. With the change, the length check sees 2, which is less than 3, ReadPayload returns null, and Success writes only SetupComplete false before returning. Text with more than three parts is still accepted and the extra parts are ignored, as they are now. A null result or an empty payload still writes nothing.

The catch in ReadPayload is broad, in keeping with the bare catch already used around the ping. It covers both decode calls, including the second one for the password, and it encloses nothing that writes. One limit remains: if the process dies between the commit and the end of the ping, the unproven values stay stored. That window exists today, and closing it would require the ping to work without stored values, so I leave it alone.

Tests should pin the stored state after each outcome. With earlier details present, a false ping and a throwing ping must both leave the original three values and a false flag; with nothing stored beforehand, the same two cases must leave the three keys absent. A two-part payload and an undecodable one must not throw, must not alter the details and must set the flag false. A successful ping must still leave the new values and a true flag. It is also worth checking whether GetActivationDetails does anything with an exception raised by its success callback, since bad payloads will no longer produce one.

@@ -3,7 +3,8 @@
  * CommonLogic.GetDeviceIMEI and passes it to ApiLogic.GetActivationDetails with Success and
  * Failure as callbacks. Success decodes the payload, stores user name, password and URL in the
  * default shared preferences, then calls Ping on a new ApiLogic. SetupComplete is set true only
- * when that ping returns true; otherwise the three values are cleared and the flag is set false.
+ * when that ping returns true; otherwise the three values stored before are put back and the flag
+ * is set false. A payload that cannot be read stores no details and also sets the flag false.
  * Failure only sets the flag false.
  */
 using System;
@@ -56,20 +57,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns user name, password and URL as the first three elements, or null when the
+        /// payload cannot be decoded or has fewer than three parts.
+        /// </summary>
+        private string[] ReadPayload(string EncodedData)
+        {
+            try
+            {
+                // The decoded text is split on '|': element 0 is the user name, element 1 is
+                // decoded a second time to give the password, and element 2 is the URL.
+                var ConnectionDetails = CommonLogic.DecodeFrom64(EncodedData).Split('|');
+                if (ConnectionDetails.Length < 3)
+                {
+                    return null;
+                }
+
+                ConnectionDetails[1] = CommonLogic.DecodeFrom64(ConnectionDetails[1]);
+                return ConnectionDetails;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void Success(ActivationData Data)
         {
             // A null result or an empty payload writes nothing, so SetupComplete keeps its earlier
             // value.
             if (Data != null && !string.IsNullOrEmpty(Data.encodeddata))
             {
-                var SharedPreferencesEditor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+                var SharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+                var SharedPreferencesEditor = SharedPreferences.Edit();
 
-                // The decoded text is split on '|': element 0 is the user name, element 1 is
-                // decoded a second time to give the password, and element 2 is the URL.
-                var ConnectionDetails = CommonLogic.DecodeFrom64(Data.encodeddata).Split('|');
-                SharedPreferencesEditor.PutString("Username", ConnectionDetails[0]);
-                SharedPreferencesEditor.PutString("Password", CommonLogic.DecodeFrom64(ConnectionDetails[1]));
-                SharedPreferencesEditor.PutString("Url", ConnectionDetails[2]);
+                var NewDetails = ReadPayload(Data.encodeddata);
+                if (NewDetails == null)
+                {
+                    // Nothing has been stored at this point, so only the flag has to change.
+                    SharedPreferencesEditor.PutBoolean("SetupComplete", false).Commit();
+                    return;
+                }
+
+                // Read before the new values go in, so that a failed ping can put them back.
+                var PreviousDetails = new[]
+                {
+                    SharedPreferences.GetString("Username", null),
+                    SharedPreferences.GetString("Password", null),
+                    SharedPreferences.GetString("Url", null)
+                };
+
+                PutDetails(SharedPreferencesEditor, NewDetails);
                 // Committed before the ping, so the new values are already stored when Ping runs.
                 SharedPreferencesEditor.Commit();
 
@@ -82,22 +120,29 @@
                     }
                     else
                     {
-                        // A false ping clears all three values through the same editor, so no
-                        // partial setup is left.
-                        SharedPreferencesEditor.PutString("Username", null);
-                        SharedPreferencesEditor.PutString("Password", null);
-                        SharedPreferencesEditor.PutString("Url", null);
+                        // A false ping puts back the three values stored before, through the same
+                        // editor. On a first setup they are null, which clears the entries.
+                        PutDetails(SharedPreferencesEditor, PreviousDetails);
                         SharedPreferencesEditor.PutBoolean("SetupComplete", false).Commit();
                     }
                 }
                 catch
                 {
-                    SharedPreferencesEditor.PutString("Username", null);
-                    SharedPreferencesEditor.PutString("Password", null);
-                    SharedPreferencesEditor.PutString("Url", null);
+                    PutDetails(SharedPreferencesEditor, PreviousDetails);
                     SharedPreferencesEditor.PutBoolean("SetupComplete", false).Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts user name, password and URL, in that order, without committing. A null value
+        /// removes its entry.
+        /// </summary>
+        private void PutDetails(ISharedPreferencesEditor Editor, string[] Details)
+        {
+            Editor.PutString("Username", Details[0]);
+            Editor.PutString("Password", Details[1]);
+            Editor.PutString("Url", Details[2]);
         }
 
         private void Failure(ApiResult Result)
